IUserRepository puts password login, single sign-on and the PMTr pool update into one contract. Code that only needs to update an employee's pools, as the work order repositories do, must depend on sign-out, login and token refresh too, and any stand-in for it must supply all of them. Let consumers depend on just the single sign-on part or just the pool part. Everything reachable through IUserRepository today must stay reachable with the same signatures, and existing implementations and callers must compile unchanged. The single sign-on feature flag call also lacks documentation and should get some.

IUserRepository is a single flat interface, and its members serve three different jobs. Login, LoginUpdate and RefreshToken belong to the user's session. AuthenticationToken and FetchSSOFeatureFlag belong to single sign-on, as does the login that takes an access token and a refresh token. AddOrUpdatePools has nothing to do with signing in: its own comment says it gets the pools for PMTr and saves them to the local database. The summary on the interface lists four uses, all about sign-out, login and tokens, so it does not mention the pools at all.

The cost falls on the consumers. WoPmRepositoryImpl holds an IUserRepository field and calls AddOrUpdatePools with wo.EmployeeAssignedID, and WoTrRepositoryImpl makes the same call. For that one method the type they depend on also offers Login and RefreshToken. A reader of such a class cannot tell from the dependency that it never touches credentials, and a hand-written stub for a test has to supply a body for every authentication member.

I want to split the contract by job and keep IUserRepository as the sum of the parts. Session members stay declared on it directly, while single sign-on moves to IUserSingleSignOnRepository and the pool call to IUserPoolRepository, both of which IUserRepository inherits. A class that implements IUserRepository with public methods then satisfies the inherited members with those same methods. UserRepositoryImpl does exactly that, so it needs no change, and a variable typed as IUserRepository still resolves every call through the base interfaces.

The other route would be to take the pool and sign-on members off IUserRepository altogether and expose separate repositories. That is a cleaner separation on paper, but it breaks Data.Users for anyone who reaches those members through it and forces the work order repositories to change at the same moment. Inheritance gives the narrow types now and lets each consumer move over when it suits. I also leave the session members without an interface of their own: a consumer that logs users in or out is the natural user of the full contract, and a third small type would have no clear audience yet.

Take AddOrUpdatePools(42) as an example. Today a class making that call has to hold an IUserRepository, and a stub for it must also define Login, LoginUpdate, RefreshToken and the rest. With the split, the call through IUserRepository binds to the same signature and reaches the same implementation, but the class may instead ask for an IUserPoolRepository, whose stub is one void method taking an int. Likewise, code that only asks for the feature flag can hold an IUserSingleSignOnRepository and still await a Task<SSOFeatureFlagResult>.

To group the members I have to reorder a few declarations. LoginUpdate and RefreshToken move up beside Login with their comments intact, and FetchSSOFeatureFlag moves from the end to sit after AuthenticationToken. Declaration order means nothing to callers of an interface. FetchSSOFeatureFlag is the only one of these without a comment, so it gets a short one in the style of its neighbours. The summary on IUserRepository needs a remark that the other two groups are inherited, otherwise someone reading only that declaration could think they are gone.

There are two edge cases. Assemblies compiled against the old shape must be rebuilt, because the moved methods now belong to a different declaring interface; that probably happens anyway in a normal build of the solution. Reflection that asks typeof(IUserRepository) for a method named AddOrUpdatePools would no longer find it, since reflection on an interface does not list inherited members. I doubt anything here does that, but it is worth a search, as is checking that neither new name is already taken in the namespace.

The compiler proves most of this. A useful test assigns one implementation to all three interface types and checks that AddOrUpdatePools, called through IUserRepository and through IUserPoolRepository, reaches the same method with the same employee ID. Narrowing the field in WoPmRepositoryImpl is a natural follow-up, but nothing here depends on it.

@@ -11,8 +11,10 @@
 	/// 2. Authenticate user to login
 	/// 3. Refresh token to retrieve token overwith server side timeout
 	/// 4. Update dynamic login properties, to load obscure args from login authentication for offline
+	/// The single sign-on and pool members are inherited. Depend on
+	/// <see cref="IUserSingleSignOnRepository"/> or <see cref="IUserPoolRepository"/> where only those are needed.
 	/// </summary>
-	public interface IUserRepository
+	public interface IUserRepository : IUserSingleSignOnRepository, IUserPoolRepository
 	{
 		/// <summary>
 		/// Signs out from the application.
@@ -27,6 +29,23 @@
 		/// <returns>View model of the user</returns>
 		Task<MobileLoginResult> Login(string userName, string passWord);
 
+		/// <summary>
+		/// Called after the user has logged into the application.
+		/// </summary>
+		Task LoginUpdate();
+
+		/// <summary>
+		/// Provides server token to login with refresh token.
+		/// </summary>
+		/// <param name="refreshToken">Refresh token</param>
+		Task<string> RefreshToken(string refreshToken);
+	}
+
+	/// <summary>
+	/// The part of the user repository that deals with single sign-on.
+	/// </summary>
+	public interface IUserSingleSignOnRepository
+	{
 		/// <summary>
 		/// Provides server token to login to the login authentication using access token and refresh token
 		/// </summary>
@@ -49,23 +68,22 @@
 		Task<AuthenticationResult> AuthenticationToken(SingleSignOnData data);
 
 		/// <summary>
-		/// Called after the user has logged into the application.
+		/// Fetches the feature flag for single sign-on.
 		/// </summary>
-		Task LoginUpdate();
+		/// <returns>SSOFeatureFlagResult</returns>
+		Task<SSOFeatureFlagResult> FetchSSOFeatureFlag();
+	}
 
-		/// <summary>
-		/// Provides server token to login with refresh token.
-		/// </summary>
-		/// <param name="refreshToken">Refresh token</param>
-		Task<string> RefreshToken(string refreshToken);
-
+	/// <summary>
+	/// The part of the user repository that keeps the pools of an employee up to date.
+	/// </summary>
+	public interface IUserPoolRepository
+	{
 		/// <summary>
 		/// endpoint to get all the pool for PMTr
 		/// saving to local database
 		/// </summary>
 		/// <param name="employeeID">employee ID needed to call to the endpoint</param>
 		void AddOrUpdatePools(int employeeID);
-
-		Task<SSOFeatureFlagResult> FetchSSOFeatureFlag();
 	}
 }
